When a mapped class gains a public field, a database saved earlier has no column for it. Statements that name every field then fail against the old table, and `CreateTable` cannot help because the table already exists. The only way out is to drop the table and lose its rows.

`SqliteOrm` should offer an `UpgradeTable` call, in the same forms as `CreateTable`, that brings a table up to its class:
- Stored rows survive and get the value a new object has in each added field.
- A missing table is created.
- A failed upgrade changes nothing.
- The caller learns which columns were added.
- A missing primary key column is refused with a clear error.

The table layout is fixed at the moment `CreateTable` runs. It turns the class's fields into a column list and issues a plain `CREATE TABLE`, with no `IF NOT EXISTS` and no look at what is already stored. Nothing beside it deals with a table that was made from an older shape of the same class. `DropTable` is the neighbour, and it costs every row.

The need follows from how statements are built. `Update` writes one assignment for every mapped field, so the statement assumes a column for each. As soon as the class has a field the table lacks, SQLite rejects the statement for an unknown column. The other statements that list the class's fields probably fail in the same way, since they draw on the same field list.

Take a class `Score` with an int key `Id` and a string `Name`, saved in a table with those two columns. The class then gains `public int Level = 1`. With the present lines, `CreateTable` sends a `CREATE TABLE Score` with three columns and SQLite refuses because the table exists. `Update` sends `SET "Id"=@p0,"Name"=@p1,"Level"=@p2 WHERE "Id"=@p3` and fails on `"Level"`. No call closes that gap while keeping the rows.

With `UpgradeTable<Score>()`, the stored names come back as `Id` and `Name`, so `Level` is the one missing field. The call runs `ALTER TABLE Score ADD COLUMN "Level" INTEGER`, then `UPDATE Score SET "Level"=@p0` with 1 as the value, and returns an array holding `Level`. From then on the same `Update` statement finds its column. A second call finds nothing missing and returns an empty array without opening a transaction.

I could make `CreateTable` itself do this when the table exists, but that changes what an existing call means: today it reports a clash, and someone may rely on that. A separate call keeps `CreateTable` strict and makes altering a saved file a deliberate step. I give it the same three forms as `CreateTable`, so it reads the same way at the call site.

The value for old rows deserves care. A bare `ADD COLUMN` leaves them NULL, while a freshly inserted `Score` stores 1. I would rather have the old rows look as if they had been saved by a class that already had the field, so I create one object of the type and take its field values as the fill. A field with no initialiser gives its ordinary default, such as 0 for an int, and a string gives null, which simply leaves the column empty.

A `DEFAULT` clause on the added column is the obvious alternative. It would need the value written into the SQL as a literal, with formatting and escaping per type, where the rest of the code passes values as parameters. It would also leave a default in the schema that `CreateTable` never writes, so upgraded and fresh tables would differ. One `UPDATE` over all new columns avoids both. Its cost is a pass over the whole table, which is acceptable for something that happens once per change of class.

Creating that object requires a parameterless constructor. Reading rows back into objects probably needs one too, so I do not expect this to exclude a class that works today. I take the values before the transaction begins, so a class that cannot be created fails before anything in the database is touched.

The alterations and the fill have to succeed or fail together. If two columns are needed and the second cannot be added, a table with only the first filled would be a confusing halfway state. SQLite lets `ALTER TABLE` take part in a transaction, so I use the shared `transaction` field that `Command` already attaches to each command. I reset that field in a `finally`, because a failed upgrade must not leave a disposed transaction for later commands to pick up. The comments that tie the field to `BulkInsert` alone have to change with this.

A missing primary key column is different, because SQLite cannot add a column declared `PRIMARY KEY` to an existing table. Adding it as an ordinary column would look like success and then break the calls that depend on the key being unique. So I throw `InvalidOperationException` naming the table and the field, before any statement alters anything. If the key mark moves to a column that is already stored, the call does not notice; that, like a field whose type has changed, needs the table rebuilt, and I leave both outside this work.

To learn the stored columns I select from `pragma_table_info` with the table name as a parameter, which avoids splicing it into a `PRAGMA` statement. I hold the names in a set that ignores case, because SQLite treats `level` and `Level` as the same column and would reject a second one as a duplicate. An empty answer means there is no table, since a table always has at least one column, so in that case I simply call `CreateTable`. Columns in the table that no longer have a field stay as they are, because removing them would discard data nobody asked to lose.

Two small pieces of SQL are now needed in two places, so I give each a single home. The name and type of a column come from `ColumnSql`, used both for a new table and for an added column, so a field cannot end up with one type in a fresh database and another in an upgraded one. The `SET` list comes from `Assignments`, shared by `Update` and the fill. `Update` still numbers its columns from `@p0` and gives the key `cols.Length`, so its text is what it is today.

The rest of the program holds this class in a field typed `IOrm`, created with `new SqliteOrm()`, and that keeps compiling because only new public methods appear. It also means such a holder reaches the upgrade only through the concrete type, unless the interface comes to declare it. Whether `IOrm` should do so depends on its other implementers, which still has to be checked.

Tests should start from a table made with the older columns and a row or two in it, then upgrade and read back. I would pin that the old values survive, that `Level` is 1 in the old rows, that the returned names are exactly the added ones, and that a repeat call returns none. Further cases are an absent table being created, a stored column differing only in case not being added again, and a missing key column raising the exception with the table left alone. A failure partway, for instance from two new fields whose names differ only in case, should leave no new column behind and the object still able to run its next command.

@@ -2,8 +2,10 @@
  * Maps plain classes to SQLite tables by reflection. Columns picks the public instance fields and
  * Key picks the one marked primary key. Every statement is built from those names, with positional
  * @p parameters filled in by Command. One connection stays open between OpenConnection and
- * CloseConnection. BulkInsert sets a shared transaction field that Command attaches to every
- * command made meanwhile. Reads create objects by type and convert each cell back with ToField.
+ * CloseConnection. BulkInsert and UpgradeTable set a shared transaction field that Command
+ * attaches to every command made meanwhile. UpgradeTable compares the fields with the columns
+ * already stored and adds the ones that are missing. Reads create objects by type and convert
+ * each cell back with ToField.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
     {
         private SqliteConnection connection;
         /// <summary>
-        /// Set only during BulkInsert, so the inserts there all join one transaction.
+        /// Set only during BulkInsert and while UpgradeTable adds columns, so the statements there all join one
+        /// transaction.
         /// </summary>
         private SqliteTransaction transaction;
 
@@ -62,7 +65,46 @@
             // Key throws InvalidOperationException when no field is marked primary key, so every
             // mapped class needs one.
             Execute(string.Format("CREATE TABLE {0} ({1})", type.Name, string.Join(",", Columns(type).Select(f =>
-                Quote(f) + " " + SqlType(f.FieldType) + (f == key ? " PRIMARY KEY" : "")))));
+                ColumnSql(f) + (f == key ? " PRIMARY KEY" : "")))));
+        }
+
+        public string[] UpgradeTable<T>() where T : class { return UpgradeTable(typeof(T)); }
+
+        public string[] UpgradeTable<T>(T t) where T : class { return UpgradeTable(typeof(T)); }
+
+        /// <summary>
+        /// Adds a column for each mapped field that the stored table lacks, or creates the table if there is none.
+        /// Rows already stored get the value that a new object has in the added field. Columns without a field are
+        /// left alone.
+        /// </summary>
+        /// <returns>
+        /// The names of the columns added to an existing table; empty when none were missing or the table is new.
+        /// </returns>
+        public string[] UpgradeTable(Type type)
+        {
+            HashSet<string> stored = StoredColumns(type);
+            if (stored.Count == 0)
+            {
+                // A table has at least one column, so an empty set means there is no table yet.
+                CreateTable(type);
+                return new string[0];
+            }
+            FieldInfo[] missing = Columns(type).Where(f => !stored.Contains(f.Name)).ToArray();
+            if (missing.Length == 0)
+            {
+                return new string[0];
+            }
+            FieldInfo key = Key(type);
+            if (missing.Contains(key))
+            {
+                // ALTER TABLE cannot add a primary key, and a plain column would not keep the key
+                // unique.
+                throw new InvalidOperationException(string.Format(
+                    "Table {0} has no column for its primary key {1}, and one cannot be added to an existing table.",
+                    type.Name, key.Name));
+            }
+            AddColumns(type, missing);
+            return missing.Select(f => f.Name).ToArray();
         }
 
         public void DropTable<T>() where T : class
@@ -110,7 +152,7 @@
             // Column values take @p0 to @p(n-1) and the key value takes @pn. Three columns give
             // SET a=@p0,b=@p1,c=@p2 WHERE key=@p3.
             Execute(string.Format("UPDATE {0} SET {1} WHERE {2}=@p{3}", typeof(T).Name,
-                string.Join(",", cols.Select((f, i) => Quote(f) + "=@p" + i)), Quote(key), cols.Length),
+                Assignments(cols), Quote(key), cols.Length),
                 Values(t, cols).Concat(new[] { key.GetValue(t) }).ToArray());
         }
 
@@ -184,15 +226,28 @@
             return "\"" + field.Name + "\"";
         }
 
+        private static string ColumnSql(FieldInfo field)
+        {
+            // Shared by CreateTable and AddColumns, so a field gets the same column type in a new
+            // table and in an upgraded one.
+            return Quote(field) + " " + SqlType(field.FieldType);
+        }
+
         private static string SqlType(Type type)
         {
             // Only int, bool and float are checked. Long, double and string fields all get TEXT.
             return type == typeof(int) || type == typeof(bool) ? "INTEGER" : type == typeof(float) ? "REAL" : "TEXT";
         }
 
+        private static string Assignments(FieldInfo[] cols)
+        {
+            // The SET list of an UPDATE, with the columns numbered from @p0.
+            return string.Join(",", cols.Select((f, i) => Quote(f) + "=@p" + i));
+        }
+
         private static object[] Values(object t, FieldInfo[] cols)
         {
-            // Values come in column order, matching the @p indexes that InsertSql and Update
+            // Values come in column order, matching the @p indexes that InsertSql and Assignments
             // assign.
             return cols.Select(f => f.GetValue(t)).ToArray();
         }
@@ -209,6 +264,46 @@
             Execute(InsertSql(type, cols), Values(t, cols));
         }
 
+        private HashSet<string> StoredColumns(Type type)
+        {
+            // SQLite ignores case in column names, so the set does too.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand command = Command("SELECT name FROM pragma_table_info(@p0)", type.Name))
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(0));
+                }
+            }
+            return names;
+        }
+
+        private void AddColumns(Type type, FieldInfo[] cols)
+        {
+            // Taken before the transaction starts, so a type that cannot be created changes nothing.
+            object[] initial = Values(Activator.CreateInstance(type), cols);
+            try
+            {
+                // Without a commit the dispose rolls back the added columns as well as the values.
+                using (transaction = connection.BeginTransaction())
+                {
+                    foreach (FieldInfo col in cols)
+                    {
+                        Execute(string.Format("ALTER TABLE {0} ADD COLUMN {1}", type.Name, ColumnSql(col)));
+                    }
+                    // No WHERE: every row stored so far lacks these values.
+                    Execute(string.Format("UPDATE {0} SET {1}", type.Name, Assignments(cols)), initial);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // Later commands must not pick up a disposed transaction after a failure.
+                transaction = null;
+            }
+        }
+
         private void Execute(string sql, params object[] values)
         {
             using (SqliteCommand command = Command(sql, values))
@@ -221,7 +316,7 @@
         {
             SqliteCommand command = connection.CreateCommand();
             command.CommandText = sql;
-            // Null outside BulkInsert, so those commands run in autocommit.
+            // Null outside BulkInsert and AddColumns, so those commands run in autocommit.
             command.Transaction = transaction;
             for (int i = 0; i < values.Length; i++)
             {
